The level-select screen reacts to the keyboard only through Escape. Every level must be opened by holding its on-screen button, so a player on a keyboard has to reach for the pointer each time. Pressing 1–9 and 0, on the top row or the keypad, should open levels 1–10. The same unlock rules must apply: level 1 is always open, and each later level needs the previous level's completion flag, exactly as the buttons do. The shortcuts should be on by default, with an inspector option to turn them off.

Right now Update checks Escape first. It then checks each of the ten buttons found by name, "Level1" to "Level10". When a button's BotonesLevels.IsHolding is true, and for buttons 2–10 the matching LevelTerminado flag on "LevelsVariables" is also true, it calls SceneManager.LoadScene with that level's scene name. So the only keyboard input this screen reads is Escape, which goes back to "inicio". Choosing a level always needs the pointer, even though Update already polls Input every frame and adding more keys would fit the way it works.

The plan is to let each level check accept either path: the button being held, or that level's number key. Level N uses KeyCode.AlphaN or KeyCode.KeypadN for N from 1 to 9, and level 10 uses Alpha0 or Keypad0. The completion flags are not touched. They stay as the second operand of the same &&, so a key can never open a level that its button cannot open. This matters because Start has already put CandadoC on that button's Image to show it as locked.

I want both the top-row digits and the keypad digits. Checking two KeyCodes in each of ten conditions would make lines that are already very long even longer. So I plan one small private method, TeclaNivel, that takes the two codes. It returns false when the new public bool AtajosTeclado is off. Otherwise it returns Input.GetKeyDown for either code. Each condition then reads as (IsHolding == true || TeclaNivel(KeyCode.AlphaN, KeyCode.KeypadN)) && flag == true. Level 1 drops the flag part, as it does today.

I considered rewriting Update as a loop over arrays of names, scene names and flags. That would shorten the file. But the flags are separate fields LevelTerminado1 to LevelTerminado9, so a loop would need a lookup table or reflection, and that is a larger change than this feature needs. Keeping the file's repeated one-block-per-level style keeps the change easy to review against the lines already there.

The order inside each condition matters. I put the IsHolding read first and the key second. That way GameObject.Find("LevelN").GetComponent<BotonesLevels>() is still evaluated every frame, exactly as now. A scene missing a button therefore still fails the same way, with a NullReferenceException. The shortcut does not hide that problem. When the button is held, the || short-circuits and the key is never read, which changes nothing about the result. The flag lookup on "LevelsVariables" still runs only when the left side is true, just as it does today when IsHolding is true.

GetKeyDown is true only in the frame the key goes down, while IsHolding stays true for the whole hold. One press therefore triggers one LoadScene call. That is enough, because the existing comment notes that LoadScene takes effect on the next frame. If Escape and a digit are pressed in the same frame, both loads are requested in the order Update makes them. The scene that ends up loaded is probably the last one requested, which is the same situation as holding a button while pressing Escape today. I am not adding a priority rule for this.

Two examples. Suppose LevelTerminado2 is true and the player presses 3 on the top row without touching any button. Today every condition is false, so nothing loads. With the change, the Level3 condition is (false || true) && true, so "tercera" loads. Now suppose LevelTerminado3 is false and the player presses 4. Today nothing happens, and with the change the condition is (false || true) && false, so still nothing happens and the locked sprite stays accurate. Pressing 1 always loads "primera", matching the unguarded Level1 button.

The option is a public field with a true initializer, because the feature should work as soon as it exists. The selector is created through AddComponent, and only CandadoA and CandadoC are set afterwards, so such a component gets the initializer and has the shortcuts on. A scene that already has this component serialized will probably also take the default when the field is first added, but that still needs checking in the editor. Turning the option off makes TeclaNivel always return false, so every condition falls back to exactly the present button-only behavior.

Several comments need updating because they would otherwise be wrong. The header says Update polls for Escape and IsHolding, so it has to mention the number keys. The Level1 comment says it needs "only IsHolding". The comment for buttons 2–10 says they need "both IsHolding and the previous level's flag". The Level10 comment should name key 0, since that digit is the one that does not follow the pattern. The new field gets a summary in the same style as the sprites' summary. The helper gets a two-line comment in the style of the other comments.

A test in play mode should check the mapping in three cases. First, each digit 1–9 loads its level's scene and 0 loads "decima" when the preceding flag is true. Second, a digit for a level whose preceding flag is false loads nothing. Third, with AtajosTeclado off, no digit has any effect and holding buttons still works. It should also check both key rows, for example that Keypad5 and Alpha5 both reach "quinta" when LevelTerminado4 is true.

@@ -1,8 +1,9 @@
 /*
  * Shows which level buttons are unlocked, and loads a level's scene while its button is held.
  * Start reads the LevelTerminado1–9 flags from the Levels component on "LevelsVariables" and gives
- * each of the buttons Level2–Level10 one of two sprites. Update polls every frame for Escape and
- * for each button's BotonesLevels.IsHolding, and loads a scene when the matching flag allows it.
+ * each of the buttons Level2–Level10 one of two sprites. Update polls every frame for Escape, for
+ * each button's BotonesLevels.IsHolding and, when AtajosTeclado is on, for the number keys 1–9
+ * and 0, and loads a scene when the matching flag allows it.
  * Every lookup goes through GameObject.Find by name, so "LevelsVariables" and "Level1"–"Level10"
  * must be active in the scene with those components, or the access throws a
  * NullReferenceException.
@@ -19,6 +20,11 @@
     /// </summary>
     public Sprite CandadoA;
     public Sprite CandadoC;
+    /// <summary>
+    /// When true, the number keys 1–9 and 0 (top row or keypad) open levels 1–10 the same way
+    /// holding their buttons does, with the same completion flags. Escape works either way.
+    /// </summary>
+    public bool AtajosTeclado = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -111,50 +117,61 @@
         {
             SceneManager.LoadScene("inicio");
         }
-        // Level1 needs only IsHolding; no completion flag guards it.
-        if (GameObject.Find("Level1").GetComponent<BotonesLevels>().IsHolding == true)
+        // Level1 needs only IsHolding or key 1; no completion flag guards it.
+        if (GameObject.Find("Level1").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha1, KeyCode.Keypad1))
         {
             SceneManager.LoadScene("primera");
         }
-        // Buttons 2–10 need both IsHolding and the previous level's flag, the same flag Start used
-        // to pick the sprite. For example, holding Level2 while LevelTerminado1 is false does
-        // nothing.
-        if (GameObject.Find("Level2").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado1 == true)
+        // Buttons 2–10 need IsHolding or their number key, plus the previous level's flag, the
+        // same flag Start used to pick the sprite. For example, holding Level2 or pressing 2
+        // while LevelTerminado1 is false does nothing.
+        if ((GameObject.Find("Level2").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha2, KeyCode.Keypad2)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado1 == true)
         {
             SceneManager.LoadScene("segunda");
         }
-        if (GameObject.Find("Level3").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado2 == true)
+        if ((GameObject.Find("Level3").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha3, KeyCode.Keypad3)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado2 == true)
         {
             SceneManager.LoadScene("tercera");
         }
-        if (GameObject.Find("Level4").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado3 == true)
+        if ((GameObject.Find("Level4").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha4, KeyCode.Keypad4)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado3 == true)
         {
             SceneManager.LoadScene("cuarta");
         }
-        if (GameObject.Find("Level5").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado4 == true)
+        if ((GameObject.Find("Level5").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha5, KeyCode.Keypad5)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado4 == true)
         {
             SceneManager.LoadScene("quinta");
         }
-        if (GameObject.Find("Level6").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado5 == true)
+        if ((GameObject.Find("Level6").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha6, KeyCode.Keypad6)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado5 == true)
         {
             SceneManager.LoadScene("sexta");
         }
-        if (GameObject.Find("Level7").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado6 == true)
+        if ((GameObject.Find("Level7").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha7, KeyCode.Keypad7)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado6 == true)
         {
             SceneManager.LoadScene("septima");
         }
-        if (GameObject.Find("Level8").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado7 == true)
+        if ((GameObject.Find("Level8").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha8, KeyCode.Keypad8)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado7 == true)
         {
             SceneManager.LoadScene("octava");
         }
-        if (GameObject.Find("Level9").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado8 == true)
+        if ((GameObject.Find("Level9").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha9, KeyCode.Keypad9)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado8 == true)
         {
             SceneManager.LoadScene("novena");
         }
-        // Level10 is gated by LevelTerminado9. No flag after 9 is read anywhere here.
-        if (GameObject.Find("Level10").GetComponent<BotonesLevels>().IsHolding == true && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado9 == true)
+        // Level10 (key 0) is gated by LevelTerminado9. No flag after 9 is read anywhere here.
+        if ((GameObject.Find("Level10").GetComponent<BotonesLevels>().IsHolding == true || TeclaNivel(KeyCode.Alpha0, KeyCode.Keypad0)) && GameObject.Find("LevelsVariables").GetComponent<Levels>().LevelTerminado9 == true)
         {
             SceneManager.LoadScene("decima");
         }
     }
+
+    // Reads the number-key shortcut for one level: the top-row digit or the keypad digit.
+    // Always false when AtajosTeclado is off.
+    bool TeclaNivel(KeyCode fila, KeyCode teclado)
+    {
+        if (AtajosTeclado == false)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(fila) || Input.GetKeyDown(teclado);
+    }
 }
